The launcher only recognises switches written with a leading dash, such as "-v3", "-i", "-r" and "-?". On Windows many users type "/?" or "/i", and some type "-h" or "--help". Today all of these are silently ignored and the GUI starts instead. A user asking for help gets a window, and "/i" never touches the firewall. The launcher should also accept the slash form of every switch and the common help spellings, and the usage text should list these forms. Arguments handed on to the application must stay exactly as the user typed them.

Main walks over args with a foreach and tests each string with StartsWith against "-v", "-i", "-r" and "-?". Anything else matches no branch and is skipped. The same args array then goes unchanged to dimeApplication.Run unless NeedExit was set. The switch logic therefore assumes one prefix character, the dash. PrepareTalnoRexLogLevel does the same: it cuts off the first two characters with Substring(2) and parses the rest.

The gap is the set of spellings people actually use on this platform. "/?" is the conventional way to ask a Windows program for help. Here it falls through every branch, NeedExit stays false, and the GUI opens. "-h", "-help" and "--help" behave the same way. "/i" and "/r" are the obvious Windows spellings of the firewall switches and are ignored too, and a user probably will not notice that the firewall rule was never added. The usage text only lists the dash forms and never mentions "-?" itself.

The simplest fix that fits the existing structure is to bring every argument into one canonical shape before the StartsWith chain sees it. A small NormalizeSwitch helper rewrites a leading '/' to '-', and then maps the exact strings "-h", "-help" and "--help" to "-?". After that step the current branches work untouched. "/v3" becomes "-v3", PrepareTalnoRexLogLevel still cuts two characters and parses "3", and "/i" becomes "-i". I considered adding more StartsWith alternatives to each branch, such as "-i" or "/i". That would double every condition and leave PrepareTalnoRexLogLevel with two prefixes to understand, so one normalising function is tidier and keeps the parsing rule in a single place.

For the help aliases I deliberately use exact matches rather than StartsWith("-h"). The array is also passed on to DimeApplication, which probably has arguments of its own. A broad prefix match on "h" would take over more than it needs to. The existing "-v", "-i" and "-r" branches already use prefix matching, so after normalisation "/install" behaves like "-install" does today, which is consistent. A lone "/" has length one and is returned unchanged, so it stays ignored as before instead of turning into a bare "-".

The array handed to dimeApplication.Run must stay the raw args and not the normalised strings. I keep the foreach variable as rawArg, derive arg from it, and leave the Run(args) call alone. Whatever DimeApplication does with its arguments today, it keeps doing. It probably does not care about "/v3" either way, but I do not want to change what it receives.

The usage message becomes a constant so the text sits in one readable place at the top of the class. The existing lines stay as they are, including the "\r\n" separators and the leading spaces. I append a line for "-?" and its aliases and a line saying that '/' may replace '-'. The "-?" branch then writes that constant with Console.WriteLine, the same call as now. The header comment describes the recognised switches, so it needs a sentence about the slash form and the help aliases, or it would be incomplete. The comment about handling all arguments before exiting stays true.

Some examples. With the single argument "/?", none of the current branches match, NeedExit is false, and the GUI starts. With the new lines it normalises to "-?", the usage text is printed, and Main returns. With "/v3 /i", today neither argument matches, the log level is never set, and the GUI starts. With the change the log level becomes 3, the firewall call with true runs, and Main returns. An argument already in dash form, such as "-v2", normalises to itself and gives level 2 exactly as before.

There is one visible behaviour change beyond the new spellings. "-h", "-help", "--help" and any "/" switch starting with v, i, r or ? now act instead of being ignored. That is the point of the task, but it means someone who passed "/r..." meaning something for DimeApplication would now trigger the firewall removal. That seems unlikely, and DimeApplication's own options probably still need to be checked for collisions. Case stays sensitive, as in the existing StartsWith calls, so "/I" is still not recognised. I leave that alone to avoid widening the change.

A test should pin down several cases. NormalizeSwitch should return "-?" for "/?", "-h", "/h", "-help", "/help" and "--help". It should return "-v3" for "/v3" and leave "-v3", "/", "foo" and "-x" unchanged. For Main, "/v5" should end with level 5, and "/?" should set NeedExit without starting the GUI. It is also worth asserting that the args passed to DimeApplication are the original strings, not the normalised ones.

@@ -3,6 +3,9 @@
  * log verbosity, "-i" and "-r" add or remove the application from the firewall, and "-?" prints
  * usage. Any of the last three makes Main return after the scan without starting the GUI;
  * otherwise visual styles are enabled and DimeApplication runs with the same arguments.
+ * Every switch may also begin with '/' instead of '-', and "-h", "-help" and "--help" are
+ * accepted as "-?". Only the scan sees these rewritten forms; DimeApplication gets the
+ * arguments as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,11 @@
 {
     static class Program
     {
+        const string Usage =
+            "usage:\r\n -vnn set logger verbosity\r\n -i add application to firewall\r\n -r remove application from firewall" +
+            "\r\n -? show this help (also -h, -help, --help)" +
+            "\r\nevery switch may also start with '/' instead of '-', e.g. /v3 or /?";
+
         /// <summary>
         /// Parses the trimmed text after the two-character prefix, so "-v3" gives 3, while "-v",
         /// "-vx" or an out-of-range number give 0.
@@ -37,6 +45,26 @@
         }
 
         /// <summary>
+        /// Brings a switch into the "-" form the scan in Main expects: a leading '/' becomes '-',
+        /// so "/v3" gives "-v3", and "-h", "-help" or "--help" (or their '/' forms) give "-?".
+        /// A lone "/" and anything else are returned unchanged.
+        /// </summary>
+        static string NormalizeSwitch(string arg)
+        {
+            if (arg.Length > 1 && arg[0] == '/')
+            {
+                arg = "-" + arg.Substring(1);
+            }
+
+            if (arg == "-h" || arg == "-help" || arg == "--help")
+            {
+                return "-?";
+            }
+
+            return arg;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         /// 
@@ -46,8 +74,9 @@
             TalnoRex.Log.SetCompanyAndProduct(System.Windows.Forms.Application.CompanyName, System.Windows.Forms.Application.ProductName);
 
             bool NeedExit = false;
-            foreach (string arg in args)
+            foreach (string rawArg in args)
             {
+                var arg = NormalizeSwitch(rawArg);
                 if (arg.StartsWith("-v"))
                 {
                     var nLogLevel = PrepareTalnoRexLogLevel(arg);
@@ -65,7 +94,7 @@
                 }
                 else if (arg.StartsWith("-?"))
                 {
-                    Console.WriteLine("usage:\r\n -vnn set logger verbosity\r\n -i add application to firewall\r\n -r remove application from firewall");
+                    Console.WriteLine(Usage);
                     NeedExit = true;
                 }
             }
